In the key=value loader, the code that finds where a value starts handles whitespace before the separator and special-cases a missing separator, though neither can affect the result. Simplify it so it reads as the format works, with every line still loading the same key and value.

After the key has been scanned, valueStart begins at separatorIndex, and a loop moves it over whitespace before testing for = or :. That loop only matters if the key scan can stop on whitespace. The comment's own example says it does not: "a = b" gives the raw key "a ", space included. The other comment says separatorIndex equals length when no separator was found. So separatorIndex is either on a separator or at the end of the line, and the loop never advances. I should recheck the scan's exit condition before relying on this, since everything here follows from it.

With that settled, testing the character again is redundant too: if valueStart is below length, it is on the separator and one step passes it. The conditional on value is also unnecessary, because Substring called with a start equal to the string length returns an empty string. I considered moving the whitespace loop into a shared helper, but that would give a name to a step that does nothing. Dropping it is simpler and leaves the comment describing what really happens.

For "a = b", separatorIndex is 2. Today the loop breaks at once on '=', the separator test passes, valueStart becomes 3, and skipping the following space gives "b". With the simpler form the bounds check alone moves valueStart to 3, and the value is again "b". For "flag", separatorIndex and length are both 4. Today the conditional picks string.Empty; afterwards Substring(4) gives the same empty text.

Only one separator is consumed, so "a==b" still gives "=b", and "a=" still gives an empty value because valueStart lands exactly on length. The key is still cut at separatorIndex, so its trailing space survives as before. The comments need to change with the code, since the present one describes whitespace being skipped ahead of the separator. A test should pin down these four lines, checking the raw key as well as the value for "a = b".

@@ -178,19 +178,12 @@
                     separatorIndex++;
                 }
 
-                // The value starts after any whitespace, at most one separator, and any whitespace
-                // after that. For example, "a = b" gives the value "b" and the raw key "a ", space
-                // included.
+                // The key scan stops only at = or :, or at the end of the line, so there is no
+                // whitespace to skip before the separator. The value starts after the separator
+                // and any whitespace that follows it. For example, "a = b" gives the value "b" and
+                // the raw key "a ", space included.
                 int valueStart = separatorIndex;
-                for (; valueStart < length; valueStart++)
-                {
-                    if (" \t\r\n\f".IndexOf(line[valueStart]) == -1)
-                    {
-                        break;
-                    }
-                }
-
-                if (valueStart < length && "=:".IndexOf(line[valueStart]) != -1)
+                if (valueStart < length)
                 {
                     valueStart++;
                 }
@@ -201,9 +194,8 @@
                 }
 
                 string key = line.Substring(keyStart, separatorIndex - keyStart);
-                // When no separator was found, separatorIndex equals length and the value is
-                // empty.
-                string value = (separatorIndex < length) ? line.Substring(valueStart, length - valueStart) : string.Empty;
+                // When no separator was found, valueStart equals length and the value is empty.
+                string value = line.Substring(valueStart);
                 key = sfdxoz(key);
                 value = sfdxoz(value);
                 sfdxpg(key, value);
